The check of literal variable values gets two cases wrong. A Number variable whose value evaluates to text in exponent notation, such as "1E+20" or "1E-07", is refused as not numeric although it is a perfectly good number. And when a literal cannot be evaluated and the variable's type has no display name, as with Sql, the error reads "cannot be converted to" followed by nothing. Exponent notation within the decimal range should be accepted, and that second error should simply say the value cannot be evaluated. All other verdicts and messages should stay as they are.

The value check takes a literal, hands it to EvaluateExpression, and keeps the resulting text in valueToCheck. A switch on Variable_Type then decides whether that text fits the declared type. So the thing being judged for a Number is the text the evaluator gives back, which is not necessarily what the user typed. That distinction matters, because the user has no control over how the evaluator chooses to write a number.

For Number the test is decimal.TryParse with only the text and the out argument. That overload uses NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators, but not an exponent. Any text with an E in it is therefore refused, and the branch throws a FormatException saying the value cannot be converted to numeric. The handler turns that into error 700, as the comment above the switch says.

Exponent notation is not an exotic input here. When .NET turns a double into a string, it switches to that form for very large and very small magnitudes. If the evaluator works with doubles, which is probable but still has to be checked, a user who enters 0.0000001 ends up with "1E-07" in valueToCheck. They then get an error quoting a text they never typed, about a value that is plainly a number.

Take "1E+20" as the evaluated text. Under the present lines TryParse returns false and the message is "1E+20" cannot be converted to numeric. With AllowExponent added to the styles, the same text parses to 100000000000000000000, which is well inside the range of decimal, and no exception is thrown. "12.5" parses both before and after, and "abc" fails both before and after.

The second problem sits in the handler. For an EvaluationException it picks a word for the target type through an inner switch that knows String, Number, Boolean and DateTime. Everything else falls to default, so type keeps its initial empty string, and that empty string goes straight into the format "{0}" cannot be converted to {1} ({2}). The present comment even admits that for Sql the type stays empty in the message.

Suppose an Sql variable has the value 1 + and the evaluator complains with the words Syntax error. Today the user reads "1 +" cannot be converted to (Syntax error), with a gap where the type belongs. With the new wording they read "1 +" cannot be evaluated (Syntax error). The reason in brackets was always the useful part, and now the sentence around it is whole and says what actually went wrong.

Both faults concern the same thing, namely what the literal check tells the user about a value: one is a false refusal and the other an unreadable one. I treat them together because they live in the same try and catch, and because an evaluation error and a conversion error end up in the same branch of the handler. Neither needs a new error code or a change in which exceptions are grouped together.

For the numeric side I considered parsing as double instead of decimal, since double accepts exponents by default. That would widen the check far beyond the present one: "1E+200" would pass, although the current code commits to decimal as the measure of a number. Whatever uses the variable later probably relies on decimal too. Keeping decimal and adding only the exponent style lifts the false refusal without moving the limits.

Those limits still give an edge. Decimal tops out at roughly 7.9E+28, so "1E+30" keeps failing with the same message as now. At the small end, a text such as "1E-40" has no nonzero decimal form, and TryParse accepts it as zero. I can live with that, because the check only asks whether the text is numeric and throws the parsed value away; nothing here stores the rounded result.

Culture needs care, because the overload that takes styles also demands a format provider. The short overload uses the current culture, so I pass CultureInfo.CurrentCulture explicitly. Choosing the invariant culture would silently change verdicts for users whose decimal separator is a comma, and that is not what is wanted. This does mean System.Globalization has to be imported, for both NumberStyles and CultureInfo.

For the wording I could have given Sql a type name such as "sql" in the inner switch. That would fill the gap, but with a false statement, since the literal is not being converted to an Sql type at all. It would also leave the same hole for any other type that has no name. Testing for an absent name and choosing a different sentence covers every such type at once.

The wording moves into a small method of its own, with the type names in another beside it, so the catch block no longer has to carry a switch nested inside an if inside a handler. Both take the VariableDescription, because they need nothing but its Variable_Type. The four existing names and the existing format string stay character for character, since Global.GetString probably looks up translations by that text. The new sentence will probably appear untranslated until a translation is added.

Some comments become false and have to follow. The one above the switch should mention that "1E+20" passes, and the one in the handler must stop saying that the type stays empty for Sql. The summary at the top gains a remark about exponents. The class name and its public surface do not move, so VariableActivity, which names this validator in its ActivityValidator attribute, is not affected.

A test should pin a Number whose evaluated text is "1E+20" and one with "1E-07", both giving no error, and "1E+30" and "abc", both still refused with the numeric wording. For the handler it should feed a malformed expression to an Sql variable and expect the cannot be evaluated sentence, then feed the same expression to a Number and expect cannot be converted to numeric with the reason in brackets. Running the numeric cases under a culture with a comma separator would also guard the provider choice.

@@ -3,12 +3,14 @@
  * base ActivityValidator. For every entry it checks the name, and for SQL-typed variables it
  * checks the connection, the script and any unknown bind variables. It then checks the value: it
  * substitutes variables, reports unknown or obsolete references, and, when the value is a plain
- * literal, evaluates it and parses it against the variable's type. Each error carries a numeric
+ * literal, evaluates it and parses it against the variable's type. The evaluated text of a Number
+ * may be in exponent notation, such as "1E+20". Each error carries a numeric
  * code from 100 to 800 that identifies the check, and the property name it concerns. The
  * collection is stored on activity.Errors and also returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.ComponentModel.Compiler;
 
 using Quest.Toad.Automation;
@@ -18,6 +20,10 @@
 {
 	public sealed class VariableActivityValidator : ActivityValidator
 	{
+		// The styles decimal.TryParse uses by default, plus the exponent. Evaluating a very large
+		// or very small number can give a text such as "1E+20" or "1E-07".
+		private const NumberStyles NumericStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
 		public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
 		{
 			ValidationErrorCollection errors = base.Validate(manager, obj);
@@ -108,13 +114,12 @@
 									// the variable type
 									string valueToCheck = BindVariableCheck.EvaluateExpression(BindVariableCheck.GetExprValueFromObject(exprString));
 									// String and other types fall to default and get no parse
-									// check. For Number, "12.5" passes and "abc" throws a
+									// check. For Number, "12.5" and "1E+20" pass and "abc" throws a
 									// FormatException that the handler below turns into error 700.
 									switch (varDesc.Variable_Type)
 									{
 										case VarType.Number:
-											decimal dTmp;
-											if (!decimal.TryParse(valueToCheck, out dTmp))
+											if (!IsNumeric(valueToCheck))
 											{
 												throw new System.FormatException(Global.GetString(GetType(), "\"{0}\" cannot be converted to numeric", valueToCheck));
 											}
@@ -145,31 +150,12 @@
 								// gives error 800 with its raw message.
 								if (e is ArgumentException || e is EvaluationException || e is System.FormatException || e is System.InvalidCastException)
 								{
-									string type = String.Empty;
 									string tmp = String.Empty;
-									// Only an EvaluationException names the target type. For a
-									// type not listed, such as Sql, type stays empty in the
-									// message.
+									// For an EvaluationException the message also gives the value
+									// and, where the variable type has a name, the target type.
 									if (e is EvaluationException)
 									{
-										switch (varDesc.Variable_Type)
-										{
-											case VarType.String:
-												type = "string";
-												break;
-											case VarType.Number:
-												type = "numeric";
-												break;
-											case VarType.Boolean:
-												type = "boolean";
-												break;
-											case VarType.DateTime:
-												type = "datetime";
-												break;
-											default:
-												break;
-										}
-										tmp = Global.GetString(GetType(), "\"{0}\" cannot be converted to {1} ({2})", exprString, type, e.Message);
+										tmp = GetEvaluationErrorString(varDesc, exprString, e.Message);
 									}
 									else
 									{
@@ -193,5 +179,45 @@
 		
 			return errors;
 		}
+
+		// Checks the evaluated text of a Number value. It is read in the current culture and must
+		// fit into a decimal, so "1E+20" is numeric and "1E+30" is not.
+		private static bool IsNumeric(string value)
+		{
+			decimal dTmp;
+			return decimal.TryParse(value, NumericStyles, CultureInfo.CurrentCulture, out dTmp);
+		}
+
+		// Builds the message for a value that could not be evaluated. A type without a name, such
+		// as Sql, is not a conversion target, so the message then speaks of the evaluation only.
+		private string GetEvaluationErrorString(VariableDescription varDesc, string exprString, string reason)
+		{
+			string type = GetTypeName(varDesc);
+			if (String.IsNullOrEmpty(type))
+			{
+				return Global.GetString(GetType(), "\"{0}\" cannot be evaluated ({1})", exprString, reason);
+			}
+
+			return Global.GetString(GetType(), "\"{0}\" cannot be converted to {1} ({2})", exprString, type, reason);
+		}
+
+		// The name of the variable's type as used in messages, or an empty string when a value
+		// is not converted to that type.
+		private static string GetTypeName(VariableDescription varDesc)
+		{
+			switch (varDesc.Variable_Type)
+			{
+				case VarType.String:
+					return "string";
+				case VarType.Number:
+					return "numeric";
+				case VarType.Boolean:
+					return "boolean";
+				case VarType.DateTime:
+					return "datetime";
+				default:
+					return String.Empty;
+			}
+		}
 	}
 }
